When the add-client-node wizard cannot reach the service on the chosen node while resolving its bound IP, it shows an error box with only an OK button and abandons the finish step. The service is often just starting or briefly busy, so the user has to dismiss the message and press Finish again, which also repeats the earlier availability check. The failure dialog should let the user retry the lookup directly, or give up. Giving up should behave exactly as the current failure does. The error text and logging should stay the same.

The finish handler checks several things in order. First it calls nodePage.VerifyNodeAvailability and cancels the event if the node is unavailable. Next it finds the cluster settings. Then, inside a try block, it calls AppManager.GetBindedIP with the name typed on the node page. If that returns an empty string, or if it throws, the handler shows UIShell.ErrorBox and returns. That path does not set e.Cancel and does not close the form. In the throwing case it also writes the exception to ErrorLogger. Only after the resolution succeeds does it run the client-node duplicate check, store the IP in _selNode, set ClientRuntimeContext and close with OK.

The gap is at the resolution step. A failure there is usually temporary: the availability check has just passed, so the machine is known to be reachable, and the second call fails only because the service is not answering yet. Even so, the user gets a one-button error and has no way to try again from that spot. They probably have to press Finish again, and that runs VerifyNodeAvailability and looks up the cluster a second time before it even reaches the step that failed.

I want the failure dialog to offer Retry and Cancel. Retry repeats only the bound-IP lookup. Cancel ends the attempt the same way the current code does. The cleanest way is to move the lookup into a private helper on the wizard. The helper loops: it calls GetBindedIP, returns the address if it is non-empty, and otherwise builds the same message text the handler builds today. That is the ".\n" variant for an empty result, and the "\n\nError: " plus ex.Message variant for an exception, with the exception still passed to ErrorLogger.WriteToLog. It then asks the user. A second small helper shows the prompt with MessageBox.Show, using MessageBoxButtons.RetryCancel and an error icon, and returns true only for DialogResult.Retry. When the user declines, the lookup helper returns null. The handler treats a null or empty result as it treats failure today: it returns without setting e.Cancel and without closing.

I considered keeping UIShell.ErrorBox and adding a second question box after it. That doubles the clicks for the common case, and the whole point is to make the retry a single action. Nothing in this handler shows that UIShell offers a two-button error prompt, and I do not want to guess at its members. MessageBox is part of System.Windows.Forms, which the file already imports, so no new using is needed. For the caption I use the form's own Text, so the prompt is labelled with the wizard it belongs to. The message body stays exactly as it is today. Adding a "try again?" sentence would change the text for no gain, since the buttons already make the choice clear.

I also considered re-running VerifyNodeAvailability on every retry. That check already passed before the lookup, and only the lookup failed, so repeating it would add delay and possibly a second dialog from the page. The retry covers the single call that failed.

The comment that explains why the resolved bound IP, rather than the typed name, is compared and stored has to survive the move. It belongs at the call site in the handler, because that is where nodeName feeds the duplicate check and _selNode. The file header describes the order of checks, so it needs one more sentence saying that a failed resolution can be retried or abandoned, and that abandoning leaves the form open.

Here is an example. The user enters web01 and the availability check passes. The first GetBindedIP call returns an empty string because the service is still starting. Today the user sees "<context> service could not be contacted on web01.\n" with an OK button, and the handler returns. With the helper, the same text appears with Retry and Cancel. If the user presses Retry and the second call returns 10.0.0.5, the helper returns 10.0.0.5 and the handler continues to the duplicate check with a ClientNode named 10.0.0.5. From there it follows the same path as before. The second example is an exception with message "Connection refused". The text "...contacted on web01\n\nError: Connection refused" appears, the exception is logged once for that attempt, and pressing Cancel returns null. The handler then returns just as the old catch block did.

There are a few edge cases. Each failed attempt that throws logs its own exception, which matches the current behaviour of logging each thrown failure. The loop has no built-in limit, but it only repeats when the user explicitly chooses Retry, so it cannot spin by itself. A whitespace-only string from GetBindedIP is still accepted, because the check stays string.IsNullOrEmpty as it is today. Callers construct the wizard with a cluster id, false and null and read the result after it closes. Nothing they see changes: _selNode, ClientRuntimeContext and the OK result are set in exactly the same cases.

A test should pin down three behaviours. A lookup that fails once and then succeeds, with Retry chosen, reaches the duplicate check with the second address. A failure followed by Cancel leaves DialogResult unset, leaves e.Cancel false and leaves the form open. The exception path writes to the log for each failed attempt and shows the same message text as before. The dialog would need to be driven through a test hook or a manual check, because MessageBox is modal.

@@ -3,7 +3,8 @@
  * closes the form only when all of them pass. It first asks the node page whether the node is
  * reachable, then resolves the node's bound IP, then rejects the node if the cluster's client node
  * list already holds an equal entry. Only then does it record the resolved IP and the current
- * runtime context for the caller and close with OK.
+ * runtime context for the caller and close with OK. When the bound IP cannot be resolved, the user
+ * may retry the lookup or give up; giving up returns from the handler without closing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -37,23 +38,11 @@
 
             Config.Dom.CacheServerConfig settings = AppManager.FindCluster(_clusterName);
 
-            string nodeName = "";
-            try
+            // The resolved bound IP, not the name typed on the page, is what is compared and
+            // stored below.
+            string nodeName = ResolveBindedIP();
+            if (string.IsNullOrEmpty(nodeName))
             {
-
-                // The resolved bound IP, not the name typed on the page, is what is compared and
-                // stored below.
-                nodeName = AppManager.GetBindedIP(nodePage.NodeName);
-                if (string.IsNullOrEmpty(nodeName))
-                {
-                    UIShell.ErrorBox(this, RuntimeContext.CurrentContextName + " service could not be contacted on " + nodePage.NodeName + ".\n");
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                UIShell.ErrorBox(this, RuntimeContext.CurrentContextName + " service could not be contacted on " + nodePage.NodeName + "\n\nError: " + ex.Message);
-                ErrorLogger.WriteToLog(ex);
                 return;
             }
             try
@@ -89,5 +78,46 @@
             ClientRuntimeContext = Alachisoft.GardaRia.Common.RuntimeContext.CurrentContext;
             this.Close();
         }
+
+        /// <summary>
+        /// Resolves the bound IP of the node entered on the node page. When the service cannot be
+        /// contacted the user is offered a retry; returns null once the user gives up.
+        /// </summary>
+        private string ResolveBindedIP()
+        {
+            while (true)
+            {
+                string message;
+                try
+                {
+                    string nodeName = AppManager.GetBindedIP(nodePage.NodeName);
+                    if (!string.IsNullOrEmpty(nodeName))
+                    {
+                        return nodeName;
+                    }
+                    message = RuntimeContext.CurrentContextName + " service could not be contacted on " + nodePage.NodeName + ".\n";
+                }
+                catch (Exception ex)
+                {
+                    message = RuntimeContext.CurrentContextName + " service could not be contacted on " + nodePage.NodeName + "\n\nError: " + ex.Message;
+                    ErrorLogger.WriteToLog(ex);
+                }
+
+                if (!AskRetry(message))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the contact failure with Retry and Cancel buttons and reports whether the user
+        /// chose to retry.
+        /// </summary>
+        private bool AskRetry(string message)
+        {
+            DialogResult result = MessageBox.Show(this, message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return result == DialogResult.Retry;
+        }
 	}
 }
